A bank statement entry that has been manually reconciled can still be opened for editing or deleted if the user's grid holds an older status. Such entries should be refused according to their stored status, with the existing messages, so that reconciled records stay intact.

When a row is opened for editing, the service reads the entry back through P_CN_GetDailyAccount and looks at its ischeck again, because the client's copy may be older. That second look only tests for 1, the matched status. Status 3, manual reconciliation, is just as locked, but an entry read back with 3 goes straight to the caller as editable. The delete path is weaker: DeleteRowData runs DeleteCheck on a clone of the row the client sent and then carries on, without reading the stored status in between.

Take a grid row that still says 0 while the stored entry says 3. On the edit path the present condition is 3 == 1, which is false, so the entry is returned. With the stored value compared against both 1 and 3, the same call raises 不能修改已手工对账的数据。 On the delete path the clone carries 0 and the stored 3 is never consulted here; reading it first raises 不能删除已手工对账的数据。 A stored 0 passes both new comparisons, and a stored 1 still gives 不能修改已勾兑数据。 when editing.

For deletion I reuse the lookup the edit path already relies on, with DailyAcntID taken from bankcheckbillid as an integer. I do it before the period label is turned into 0, so the procedure receives the same kind of row as it does for editing. Putting the test into DeleteCheck instead would add a database read to a method the client can probably call by itself before confirming, and the answer could be old again by the time the delete runs. A matched entry I leave to the delete procedure, which has its own return code for it, so only status 3 needs testing at this point.

The price is one more read per delete, and a small gap remains between that read and the delete itself; only the procedure could close it fully. The time stamp check probably catches many outdated rows already, but the edit path does not rely on it alone for status 1, and status 3 deserves the same care. Tests should pair a client status of 0 with stored values of 0, 1 and 3 on both paths, and include a deletable opening row labelled 期初. It still has to be checked that an entry another user has already deleted is stopped before the lookup.

@@ -143,9 +143,11 @@
 			rowData["DailyAcntID"] = rowData.GetValue<int>("bankcheckbillid");
 
 			IHashObject dailyAccount = ReceiveAndPayOutProc.P_CN_GetDailyAccount(rowData);
-			// The status is checked again on the entry read back from the database, because the
-			// client's copy may be older. A missing ischeck counts as 0.
-			CommonFunc.CheckError(dailyAccount.GetValue<int>("ischeck", 0) == 1, "不能修改已勾兑数据。");
+			// Both locked statuses are checked again on the entry read back from the database,
+			// because the client's copy may be older. A missing ischeck counts as 0.
+			int storedCheck = dailyAccount.GetValue<int>("ischeck", 0);
+			CommonFunc.CheckError(storedCheck == 1, "不能修改已勾兑数据。");
+			CommonFunc.CheckError(storedCheck == 3, "不能修改已手工对账的数据。");
 
 			return dailyAccount;
 		}
@@ -168,6 +170,15 @@
 			// original rowData.
 			IHashObject row = rowData.Clone();
 			this.DeleteCheck(row);
+
+			// DeleteCheck only sees the client's status, which may be older than the stored one, so
+			// the entry is read back and refused if it has been manually reconciled since. This is
+			// done before period is changed, so the lookup gets the same row as in UpdateCheck. A
+			// matched entry is refused by the delete procedure's own return code.
+			row["DailyAcntID"] = rowData.GetValue<int>("bankcheckbillid");
+			IHashObject dailyAccount = ReceiveAndPayOutProc.P_CN_GetDailyAccount(row);
+			int storedCheck = dailyAccount.GetValue<int>("ischeck", 0);
+			CommonFunc.CheckError(storedCheck == 3, "不能删除已手工对账的数据。");
 
 			// Opening rows carry the text label in the grid, and the procedure is given period 0
 			// for them instead.
